The row and header parsing in the waveform data files reader is harder to follow than the work it does. The header-only case is tested in two places and only settled inside a null check, the same failure result is written out three times, several parsed values are named and then ignored, and the normal path sits inside nested conditions. Please simplify these methods so that each outcome is decided once and reads from top to bottom. Results, log messages and the order of reads must stay exactly as they are, for header-only and full reads alike.

TryParse has three outcomes once the row itself is parsed: a header-only item, a full item with samples, or a failure. The present code does not show them as three. It starts with amplitudeValues set to null, calls TryParseVariableSizeDataRow only when HeaderOnly is false, and then uses the null array as a signal for what happened. Null can mean that nobody asked for samples or that the decode gave none, so the code has to ask HeaderOnly a second time to tell these apart.

That double use of null is the real cause of the awkwardness. A reader who wants to know what a header-only read returns must pass a condition that is skipped, enter the branch for missing samples, and see that the inner failure does not apply. The comment above that branch exists mostly to explain the detour.

The straightforward cure is to ask about HeaderOnly once, right after the row has parsed, and return the short XmxWaveformDataItem there. Everything below that point is then full mode, and a null array has only one meaning left: the row fails. The decode call and the null test can share one condition, because both lead to the same result.

I want to keep the null test even though it looks redundant next to the boolean result. Today a decode that returns true but hands back null makes the row fail in full mode, and I cannot tell from these lines whether TryParseVariableSizeDataRow ever does that. Dropping the test would pass a null array to the long constructor, which is a different result, so the test stays and a short comment says why.

The order of the header-only branch matters. It could go above TryParseRow, since the short item uses only DataEntity and the timestamp, and that would even save work. But today a malformed row is logged through LogRowParseError and rejected in header-only mode too. Moving the branch up would turn such a row into an accepted item, so I place it after the row parse and not before.

The failure result is the next repetition. The assignment of null to dataItem appears three times: after the logged row error, after a failed decode, and after a decode without samples. Since the last two collapse into one, I could leave two copies, but assigning null once at the top of the method makes every failure a plain return false. The compiler still insists that the out parameter is set before any return, and the two success paths visibly replace the null.

Putting that assignment first means it runs ahead of the cached header lookup. The lookup does not touch dataItem, so its condition is unaffected. The only conceivable trace is that a caller's variable already holds null if the method leaves by an exception, and I do not expect any caller to read the item in that case.

The TryParseRow call also names values that TryParse never uses: the minimum and maximum, the times of both, and the mean RMS and SDE values. Named out variables suggest that they feed into the item, which sends a reader looking for them. Discards say plainly that they are ignored. The positions in the argument list stay the same, and fileOffset and pointCountPerRotation keep their names because both are used further down.

Take a header-only read of a well-formed row. Under the present lines the first condition stops at HeaderOnly, amplitudeValues is still null, the inner test is passed over, and the short item comes back with true. Under the new lines the HeaderOnly branch builds the same short item and returns true at once. Neither version asks for the variable-size reader, which is the property of this mode most worth protecting.

Now take a full read where the decode reports success but leaves the array null. The present code passes the first condition, enters the null branch, finds HeaderOnly false, and returns false with a null item. The new condition evaluates the null test after the successful call and returns false, with dataItem still null from the top. A decode that returns false short-circuits before the null test and gives the same pair.

TryParsePrioritizationValue has the same shape in small: success is nested and failure trails at the end. I turn it round so that a failed TryParseMinMaxValues sets value to 0.0f and returns false, and the span is computed on the straight path. For a stored minimum of -2.5 and maximum of 3.0 both versions give 5.5 and true. The absolute value stays, because a row with the two in reverse order would otherwise rank by a negative number.

TryReadFileHeader wraps its whole body in the test for the beginning of a file, although the other case does nothing but return true. An early return for that case takes one level of nesting off everything else. Reading the header, logging the error, storing only the first header for a file index and then moving PositionInFile by HeaderSizeInBytes keep their sequence. I leave the ContainsKey check followed by Add as it is, since a dictionary shortcut for it may not exist on every framework version the project targets, and assigning through the indexer would replace the first header on a second read.

I considered moving the sample decoding into a helper of its own, but it would need the reader index, the offset and the header passed in and an array passed out, all for a single call. Once the header-only case has left, that call is short enough to stay where it is. The signatures of all three overrides stay untouched, so the base reader should need nothing from this change.

Tests should pin the outcomes and not the layout. For TryParse that means a header-only row giving an item without the variable-size reader being requested, a malformed row failing with its log entry in both modes, and a full read failing with a null item when decoding fails or yields no samples. For ranking, the 5.5 example and a failed parse giving 0.0f are enough. For the header, a call away from the beginning of a file should return true and leave PositionInFile alone, while a second read of the same file should keep the first header and still advance past it.

@@ -41,6 +41,9 @@
 
 		protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
 		{
+			// Every failure below leaves the item null; only the two success paths replace it.
+			dataItem = null;
+
 			// Headers are cached only by TryReadFileHeader, so a row from a file whose header was
 			// never read is a call-order error and not bad data.
 			if (!_headersByFileIndex.TryGetValue(fileIndex, out var header) || header == null)
@@ -50,89 +53,77 @@
 
 			if (!XmxWaveformDataFile.TryParseRow(rowBytesWithoutTimestamp, out var isSpeedAvailable, out var startSpeedValue, out var endSpeedValue, out XmxDataFlags flags,
 				out var startDeltaTime, out var endDeltaTime, out var startSamplingFrequency, out var endSamplingFrequency, out var startDcValue, out var endDcValue,
-				out var startCmvValue, out var endCmvValue, out var pointCountPerRotation, out var minValue, out var timeOfMinValue,
-				out var maxValue, out var timeOfMaxValue, out var meanRmsValue, out var meanSdeValue, out var fileOffset))
+				out var startCmvValue, out var endCmvValue, out var pointCountPerRotation, out _, out _,
+				out _, out _, out _, out _, out var fileOffset))
 			{
 				LogRowParseError(_logger, timestamp, fileIndex);
-
-				dataItem = null;
 
 				return false;
 			}
 
-			float[] amplitudeValues = null;
+			// In header-only mode the variable-size file is not touched and the item holds just
+			// entity and timestamp.
+			if (HeaderOnly)
+			{
+				dataItem = new XmxWaveformDataItem(DataEntity, timestamp);
 
-			// In header-only mode the variable-size file is not touched and amplitudeValues stays
-			// null; otherwise the row's file offset locates PointCount samples decoded per the
-			// header's format and scale range.
-			if (!HeaderOnly && !XmxWaveformDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), fileOffset, header.PointCount, header.DataFormat,
-				header.ScaleRange.Min, header.ScaleRange.Max, out amplitudeValues))
+				return true;
+			}
+
+			// The row's file offset locates PointCount samples decoded per the header's format and
+			// scale range. A decode that succeeds without giving samples still makes the row fail.
+			if (!XmxWaveformDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), fileOffset, header.PointCount, header.DataFormat,
+				header.ScaleRange.Min, header.ScaleRange.Max, out float[] amplitudeValues) || amplitudeValues == null)
 			{
-				dataItem = null;
-
 				return false;
 			}
 
-			// Null samples are accepted only in header-only mode, giving an item with just entity
-			// and timestamp; in full mode they make the row fail.
-			if (amplitudeValues == null)
-			{
-				if (!HeaderOnly)
-				{
-					dataItem = null;
-
-					return false;
-				}
-
-				dataItem = new XmxWaveformDataItem(DataEntity, timestamp);
-			}
-			else
-			{
-				dataItem = new XmxWaveformDataItem(DataEntity, timestamp, amplitudeValues, XmxSamplingSettings.GetSamplingSettings(pointCountPerRotation, startSamplingFrequency),
-					isSpeedAvailable, startSpeedValue, endSpeedValue, startDeltaTime, endDeltaTime, startSamplingFrequency, endSamplingFrequency, startDcValue, endDcValue, startCmvValue,
-					endCmvValue, flags, pointCountPerRotation);
-			}
+			dataItem = new XmxWaveformDataItem(DataEntity, timestamp, amplitudeValues, XmxSamplingSettings.GetSamplingSettings(pointCountPerRotation, startSamplingFrequency),
+				isSpeedAvailable, startSpeedValue, endSpeedValue, startDeltaTime, endDeltaTime, startSamplingFrequency, endSamplingFrequency, startDcValue, endDcValue, startCmvValue,
+				endCmvValue, flags, pointCountPerRotation);
 
 			return true;
 		}
 
 		protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
 		{
-			if (XmxWaveformDataFile.TryParseMinMaxValues(rowBytesWithoutTimestamp, out var minValue, out var maxValue))
+			if (!XmxWaveformDataFile.TryParseMinMaxValues(rowBytesWithoutTimestamp, out var minValue, out var maxValue))
 			{
-				// The peak-to-peak span is the ranking value, e.g. min -2.5 and max 3.0 give 5.5.
-				value = Math.Abs(maxValue - minValue);
+				value = 0.0f;
 
-				return true;
+				return false;
 			}
 
-			value = 0.0f;
+			// The peak-to-peak span is the ranking value, e.g. min -2.5 and max 3.0 give 5.5.
+			value = Math.Abs(maxValue - minValue);
 
-			return false;
+			return true;
 		}
 
 		protected override bool TryReadFileHeader()
 		{
-			if (IsBeginningOfFile())
+			if (!IsBeginningOfFile())
 			{
-				if (!HdWaveformDataFileHeaderInformation.TryReadHeader(CurrentBinaryReader, out WaveformDataHeader header))
-				{
-					_logger.Error($"{ReaderName} error while reading the header.");
+				return true;
+			}
 
-					return false;
-				}
+			if (!HdWaveformDataFileHeaderInformation.TryReadHeader(CurrentBinaryReader, out WaveformDataHeader header))
+			{
+				_logger.Error($"{ReaderName} error while reading the header.");
 
-				// Only the first header read for a file index is kept; reading the same file again
-				// leaves it unchanged.
-				if (!_headersByFileIndex.ContainsKey(CurrentFileMappingIndex))
-				{
-					_headersByFileIndex.Add(CurrentFileMappingIndex, header);
-				}
+				return false;
+			}
 
-				// Skipping the header moves the position to the first row, so row reads never
-				// decode header bytes.
-				PositionInFile += HeaderSizeInBytes;
+			// Only the first header read for a file index is kept; reading the same file again
+			// leaves it unchanged.
+			if (!_headersByFileIndex.ContainsKey(CurrentFileMappingIndex))
+			{
+				_headersByFileIndex.Add(CurrentFileMappingIndex, header);
 			}
+
+			// Skipping the header moves the position to the first row, so row reads never
+			// decode header bytes.
+			PositionInFile += HeaderSizeInBytes;
 
 			return true;
 		}
